Converting a window group stops at the first verification failure. A master with several PK generated lines lacking IDs, or several repeated IDs, has to be corrected and converted again once per problem. The duplicate messages also give only the clashing value: they do not say which lines share an ID, or which report value names collide once spaces and case are ignored. One failed conversion should report every missing and repeated ID in the master, or every clashing report value, and identify what clashes. Keep today's wording, exception type and rules for what counts as a failure.

Both checks here follow the same pattern: walk the input, remember the keys seen so far, and throw as soon as something is wrong. That is fine for refusing bad input, but poor for explaining it. Whoever prepares the window group learns about one fault, corrects it, converts again and meets the next. With three PK generated lines lacking IDs, that takes three failed conversions before the fourth goes through.

The second weakness is in what gets remembered. The report value check stores each normalized key in a Hashtable with a null value, and the ID check does the same in a Dictionary. When a key turns up again, the code knows it was seen but not who used it first. So the duplicate texts can only repeat the value itself, and the reader must search the tree for the two lines or the list for the two names.

Report values show this well. Take the names "Unit Width", "unitwidth", "Color" and "color". The present lines throw at the second entry: "ReportValues on the windowgroup contains a duplicate entry of unitwidth; no duplicates are allowed. This line cannot be added." The key is the squeezed, lower-case form, so someone searching for "unitwidth" may not connect it with "Unit Width", and the clash over color is not mentioned at all.

With the new lines the same four names give one exception whose middle reads: unitwidth (given as "Unit Width", "unitwidth"), color (given as "Color", "color"). The opening words and the closing sentence stay as they are, so the text still reads as the same error to anyone who knows it.

For the IDs, suppose line 1 has "AB1", line 2 has a blank ID, line 3 has "ab1" and line 4 has null, all PK generated and at the top level. Today the walk throws at line 2 and says nothing about the other three. Afterwards the message has three rows: line 2 has no ID, line 4 has no ID, and ab1 is a duplicate value shared by lines 1 and 3, each with its description in brackets when it has one.

The cause is the same in both places, so I want one small structure that remembers every user of a key and can list the keys used more than once. I make it a private generic class nested in Convertor, because one check needs to keep names and the other needs to keep line items. It also holds the keys in first-seen order in its own list, since a Dictionary does not promise an enumeration order and I want a message that is the same on every run.

A cheaper route would be to append a text to a list at each point that throws now. That works for missing IDs, but an ID shared by three lines would then produce two separate complaints, and neither would list all three. Gathering first and describing afterwards gives one entry per clashing ID, which matches how it gets repaired.

The recursive ID method changes its role with this. It no longer decides anything, it only sorts lines into those without an ID and those with one, so I give it a name that says it gathers. The throw moves to the master-level method, which is the only point where the whole tree has been seen. That method keeps its name and signature. The recursive one is private, so only other parts of this class could call it, and that is worth a quick search. The business logic project has a similarly named call, but that project carries its own Convertor, whose ConvertLIToCommon takes an extra argument.

The rules for failure must not drift. Null or whitespace still counts as missing, the ID comparison still ignores case and does not trim, and lines that are not PK generated are still skipped while their children are visited. The configuration switch still guards the whole ID check. In the report value check the normalization line is unchanged, and a valid list still comes back in input order with normalized keys.

The wording needs care, because somebody may be matching on it. A single missing ID produces exactly the text it produces now. A duplicate ID keeps its current sentences and gains a final one naming the lines. I take the ID's spelling from the second line that uses it, because that is the line whose spelling the present code prints. All failures remain a plain Exception, so existing catch blocks behave as before.

Line numbers alone may not be enough. I suspect a nested line can carry the same number as another line, though that still has to be checked, and "lines 2, 2" would help nobody. Adding the description in brackets probably settles most such cases at little cost. When the description is null or blank, only the number appears.

Two orderings shift. In the ID check, missing IDs come before duplicates, so a master whose first fault is a duplicate and whose second is a missing ID now opens with the missing one. In the report value check, a null Name still fails on the Replace call, but since the loop no longer stops at a clash, a null Name after a duplicate now surfaces as that failure instead of the duplicate text. I accept this: a null name is a programming fault, and giving it a meaning here is a separate question.

The cost is negligible. Each key gets a small list where it had a null, and invalid input is read to the end rather than abandoned. Nothing is kept after the call returns, and the partly filled output list is dropped when the report value check throws.

Tests should pin the single missing ID text character for character, then a master with two missing IDs and one ID shared by three lines at different depths, expecting three rows with the shared ID appearing once and all three lines named. They should also confirm that " ab1" and "ab1" still pass together, that nothing is thrown when the switch is off, that the four report value names above yield both clashes in one message, and that a clean list returns with its order and normalized keys intact.

@@ -370,32 +370,46 @@
         /// <summary>
         /// This method is not expected to be used anywhere outside of the private convert LIM to WG method.
         /// Nor do we expect it to be used outside of this namespace.
+        /// The whole list is read before anything is thrown, so a single exception names every
+        /// clashing key together with the names that were given for it.
         /// </summary>
         /// <param name="input">The value list to verify</param>
         /// <returns>The verified list</returns>
         private ZALDETIA.CommonLibrary.NameValue.clsNameValueList VerifyNameValueList(ZALDETIA.CommonLibrary.NameValue.clsNameValueList input)
         {
             ZALDETIA.CommonLibrary.NameValue.clsNameValueList output = new ZALDETIA.CommonLibrary.NameValue.clsNameValueList();
-            Hashtable dup = new Hashtable();
+            KeyUsage<string> names = new KeyUsage<string>();
 
             //CT-132740 - Catch duplicate entries in the window group's report value list.
             //Also convert all the keys to lowercase.
             foreach (ZALDETIA.CommonLibrary.NameValue.clsNameValue nmv in input)
             {
                 // Keys are compared with spaces removed and in lower case. "Unit Width" and
-                // "unitwidth" therefore collide and throw. A null Name throws before the check.
+                // "unitwidth" therefore collide. A null Name throws right here, before any
+                // collision is reported.
                 string strKey = nmv.Name.Replace(" ", String.Empty).ToLower();
 
-                if (!dup.ContainsKey(strKey))
-                {
-                    dup.Add(strKey, null); //needs an entry
+                // The original name is remembered with the key, so that a collision can be
+                // reported in the words the window group used.
+                if (names.Add(strKey, nmv.Name))
+                {
                     // The output keeps the input order but stores the normalized key, not the
                     // original name.
                     output.Add(new ZALDETIA.CommonLibrary.NameValue.clsNameValue(strKey, nmv.Value));
                 }
-                else
-                    throw new Exception("ReportValues on the windowgroup contains a duplicate entry of " + strKey
-                        + "; no duplicates are allowed. This line cannot be added.");
+            }
+
+            List<string> repeatedKeys = names.GetRepeatedKeys();
+            if (repeatedKeys.Count > 0)
+            {
+                List<string> clashes = new List<string>();
+                foreach (string key in repeatedKeys)
+                {
+                    clashes.Add(key + " (given as \"" + String.Join("\", \"", names.GetUsers(key).ToArray()) + "\")");
+                }
+
+                throw new Exception("ReportValues on the windowgroup contains a duplicate entry of " + String.Join(", ", clashes.ToArray())
+                    + "; no duplicates are allowed. This line cannot be added.");
             }
 
             return output;
@@ -403,7 +417,8 @@
 
 
         /// <summary>
-        /// Peforms the necessary verification on the PKGeneratedLineIDs ensuring their exists no empty and no duplicates
+        /// Peforms the necessary verification on the PKGeneratedLineIDs ensuring their exists no empty and no duplicates.
+        /// All the lines are looked at first. A single exception then reports every missing and every repeated ID.
         /// </summary>
         /// <param name="lim">Line Item Master to verify</param>
         private void VerifyPKGeneratedLineID(ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster lim)
@@ -411,47 +426,159 @@
             // The check runs only when generated line IDs are enabled in config.
             if (this.oAppConfig.UsePKGeneratedLineID)
             {
-                // One dictionary is shared by the whole tree, so an ID must be unique across every
-                // level of the master, not just among siblings.
-                Dictionary<string, object> ids = new Dictionary<string, object>();
+                // Both collections are shared by the whole tree, so an ID must be unique across
+                // every level of the master, not just among siblings.
+                KeyUsage<ZALDETIA.CommonLibrary.Quotation.clsLineItem> ids = new KeyUsage<ZALDETIA.CommonLibrary.Quotation.clsLineItem>();
+                List<ZALDETIA.CommonLibrary.Quotation.clsLineItem> missing = new List<ZALDETIA.CommonLibrary.Quotation.clsLineItem>();
                 foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in lim.LineItems)
                 {
-                    this.VerifyPKGeneratedLineID(li, ids);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs the recursive verification of PKGeneratedLineID and handles the missing and duplicate values
-        /// </summary>
-        /// <param name="li">The line item to start the verification process</param>
-        /// <param name="dup">Duplicate list</param>
-        private void VerifyPKGeneratedLineID(ZALDETIA.CommonLibrary.Quotation.clsLineItem li, Dictionary<string, object> dup)
+                    this.GatherPKGeneratedLineIDs(li, ids, missing);
+                }
+
+                List<string> problems = this.DescribePKGeneratedLineIDProblems(ids, missing);
+                if (problems.Count > 0)
+                {
+                    // One problem per row. A single problem reads as one plain message.
+                    throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively gathers the PKGeneratedLineIDs of a line item and everything below it. Nothing is
+        /// thrown here; the caller judges the result once the whole tree has been visited.
+        /// </summary>
+        /// <param name="li">The line item to start gathering from</param>
+        /// <param name="ids">Receives each PK generated line that has an ID, under that ID in lower case</param>
+        /// <param name="missing">Receives each PK generated line that has no ID</param>
+        private void GatherPKGeneratedLineIDs(
+            ZALDETIA.CommonLibrary.Quotation.clsLineItem li,
+            KeyUsage<ZALDETIA.CommonLibrary.Quotation.clsLineItem> ids,
+            List<ZALDETIA.CommonLibrary.Quotation.clsLineItem> missing)
         {
             if (li.IsPKGenerated)
             {
                 // An ID made only of whitespace counts as missing.
                 if (li.PKGeneratedLineID == null || li.PKGeneratedLineID.Trim().Length == 0)
                 {
-                    throw new Exception("ERROR - PKGeneratedLineID has not been set for line " + li.Number.ToString() + ". An ID is required for every PK generated line.");
-                }
-
-                // The comparison ignores case, so "AB1" and "ab1" clash. Spaces are not trimmed
-                // from the key, so " ab1" and "ab1" do not clash.
-                if (!dup.ContainsKey(li.PKGeneratedLineID.ToLower()))
-                {
-                    dup.Add(li.PKGeneratedLineID.ToLower(), null); //needs an entry
+                    missing.Add(li);
                 }
                 else
                 {
-                    throw new Exception("ERROR - " + li.PKGeneratedLineID + " is a duplicate value. PKGeneratedLineID cannot be repeated inside the same line item master.");
+                    // The comparison ignores case, so "AB1" and "ab1" clash. Spaces are not
+                    // trimmed from the key, so " ab1" and "ab1" do not clash.
+                    ids.Add(li.PKGeneratedLineID.ToLower(), li);
                 }
             }
 
             // Children are always visited, even under a line that is not PK generated.
             foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem child in li.LineItems)
             {
-                this.VerifyPKGeneratedLineID(child, dup);
+                this.GatherPKGeneratedLineIDs(child, ids, missing);
+            }
+        }
+
+        /// <summary>
+        /// Words the problems found among the gathered PKGeneratedLineIDs: first one entry for each line
+        /// without an ID, then one entry for each ID that is used by more than one line.
+        /// </summary>
+        /// <param name="ids">The lines that have an ID, by that ID</param>
+        /// <param name="missing">The lines that should have an ID but do not</param>
+        /// <returns>The problem texts, empty when all the IDs are in order</returns>
+        private List<string> DescribePKGeneratedLineIDProblems(
+            KeyUsage<ZALDETIA.CommonLibrary.Quotation.clsLineItem> ids,
+            List<ZALDETIA.CommonLibrary.Quotation.clsLineItem> missing)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in missing)
+            {
+                problems.Add("ERROR - PKGeneratedLineID has not been set for line " + li.Number.ToString() + ". An ID is required for every PK generated line.");
+            }
+
+            foreach (string key in ids.GetRepeatedKeys())
+            {
+                List<ZALDETIA.CommonLibrary.Quotation.clsLineItem> sharing = ids.GetUsers(key);
+                List<string> lines = new List<string>();
+                foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem li in sharing)
+                {
+                    lines.Add(DescribeLine(li));
+                }
+
+                // The key is in lower case, so the ID is shown as the first repeating line spells
+                // it. A repeated key always has at least two lines.
+                problems.Add("ERROR - " + sharing[1].PKGeneratedLineID + " is a duplicate value. PKGeneratedLineID cannot be repeated inside the same line item master."
+                    + " Lines sharing it: " + String.Join(", ", lines.ToArray()) + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Identifies a line in an error text by its number, followed by its description if it has one.
+        /// </summary>
+        /// <param name="li">The line item to identify</param>
+        /// <returns>For example "2 (Casement)", or just "2"</returns>
+        private string DescribeLine(ZALDETIA.CommonLibrary.Quotation.clsLineItem li)
+        {
+            string number = li.Number.ToString();
+            if (li.Description == null || li.Description.Trim().Length == 0)
+            {
+                return number;
+            }
+            return number + " (" + li.Description + ")";
+        }
+
+        /// <summary>
+        /// Remembers everything that was given under each key, so that a verification can read its
+        /// whole input and name all the clashes afterwards. Keys are compared exactly as passed in.
+        /// </summary>
+        private class KeyUsage<T>
+        {
+            // The dictionary does not promise any order, so the order of first use is kept apart.
+            private readonly List<string> m_keys = new List<string>();
+            private readonly Dictionary<string, List<T>> m_users = new Dictionary<string, List<T>>();
+
+            /// <summary>
+            /// Records one use of a key.
+            /// </summary>
+            /// <returns>True if this is the first use of the key</returns>
+            public bool Add(string key, T user)
+            {
+                List<T> users;
+                bool firstUse = !m_users.TryGetValue(key, out users);
+                if (firstUse)
+                {
+                    users = new List<T>();
+                    m_users.Add(key, users);
+                    m_keys.Add(key);
+                }
+                users.Add(user);
+                return firstUse;
+            }
+
+            /// <summary>
+            /// The keys used more than once, in the order of their first use.
+            /// </summary>
+            public List<string> GetRepeatedKeys()
+            {
+                List<string> repeated = new List<string>();
+                foreach (string key in m_keys)
+                {
+                    if (m_users[key].Count > 1)
+                    {
+                        repeated.Add(key);
+                    }
+                }
+                return repeated;
+            }
+
+            /// <summary>
+            /// Everything recorded under a known key, in the order it was added.
+            /// </summary>
+            public List<T> GetUsers(string key)
+            {
+                return m_users[key];
             }
         }
 
